The three motor parameter tables in MotorPara are hard to use safely. To read a value, a caller has to know the row position of each step and the column of the value. It then has to parse the string itself, and nothing checks that it picked the table for the right model. The tables are also shared and writable, so once any screen changes a value there is no way to get back to the starting values short of restarting the program. I want two things: a checked way to read one numeric parameter by model, step and column, and a way to put all three tables back to their initial contents.

Today MotorPara is only storage. It holds three public static string[,] tables of 5 rows by 19 columns. Column 0 of each row is a label such as "ID254ESTEP3", and the other columns are numeric text. The tables differ only in the label prefix. The class has no members that use them, so every consumer indexes the arrays by raw position and parses the strings on its own. The header comment even says nothing in the file reads those fields.

That leaves two gaps. The first is reading. Getting the third column of step 3 for the ID254E model means writing int.Parse(MotorPara.ID254EMotorPara[2, 3]). The caller must remember that rows are zero-based while step numbers start at 1, and that column 0 is text. A typo in the table name silently reads another model's data. The second gap is recovery. The doc comment on the tables already warns that an edit through one reference is seen everywhere. Once a value such as ID286MotorPara[0, 3] is overwritten, the original "5000" survives only in the initializer, and no code can get it back.

For reading, I select the table by the model prefix the labels already use: "ID254E", "ID254" or "ID286". A switch in GetTable maps the prefix to the live array and throws ArgumentException for anything else. GetValue then finds the row by comparing column 0 with model + "STEP" + step, not by computing step - 1. That way it relies on the labels that really sit in the data and not on row order. The column must lie between 1 and GetLength(1) - 1, which here is 1 to 18. Column 0 is refused because it is the label, not a number. Parsing uses the invariant culture and NumberStyles.Integer, so a machine's regional settings cannot change how "30000" is read. A step with no matching label raises ArgumentOutOfRangeException naming "step", and a bad column raises one naming "column".

For recovery, I keep a private, read-only clone of each table, taken during type initialization. Static field initializers run in textual order, so these copies have to be declared after the three public tables, and a comment says so. I considered resetting by assigning fresh clones to the public fields. I rejected that, because any code that cached a reference to the array would keep the edited data. Instead a small Restore helper copies the defaults into the existing array with Array.Copy, which works on same-rank arrays as a flat sequence. Only when a field has been set to null or to an array of a different shape does Restore fall back to assigning a clone, since an in-place copy cannot work then. The field is passed by ref, so that fallback really replaces the public field.

Examples. Under the current code, GetValue does not exist, and the caller writes int.Parse(MotorPara.ID254EMotorPara[2, 3]) to get 5000. With the change, MotorPara.GetValue("ID254E", 3, 3) finds the row labelled "ID254ESTEP3" and returns 5000. GetValue("ID254", 6, 3) finds no "ID254STEP6" label and throws. GetValue("ID286", 1, 0) throws for the column. For recovery: if some screen sets ID286MotorPara[0, 3] = "7000", today that value stays until the process exits. After ResetToDefaults it is "5000" again, in the same array object the screen still holds.

Edge cases. The "ID254" prefix does not accidentally match "ID254E" rows, because the comparison is against the whole label "ID254STEP1", never a prefix. The lookup reads the live table, so edits made before a reset are what GetValue returns, which is the intended behaviour. Nothing here adds locking. The class was never thread-safe, and it probably runs only on the UI thread.

Besides the new members, the header comment has to change because it would otherwise be false: MotorPara now reads its own tables and can undo changes. The table doc comment also has to point at GetValue and ResetToDefaults. System.Globalization is needed for CultureInfo and NumberStyles. No existing field is renamed, retyped or reordered, so current callers that index the arrays directly keep working.

A test should pin the following. GetValue returns 5000 for each model's step 3, column 3. It throws for step 6, for column 0 and for column 19, and for an unknown model. ResetToDefaults restores an edited cell while keeping the same array reference. If a field is reassigned to null, a reset leaves a fresh 5 by 19 table in place.

@@ -1,12 +1,15 @@
 /*
  * Starts the WinForms application with FormMain as its main window and defines two static holders
  * shared across the process. UserInfo keeps a fixed password constant alongside a mutable field
- * for entered input, and MotorPara keeps three fixed tables of string parameters. Nothing in this
- * file reads those fields. Every member is public and static, so any part of the program can read
- * them, and the non-constant ones can be overwritten, with changes lasting until the process
- * exits.
+ * for entered input, and MotorPara keeps three tables of string parameters. Nothing in this file
+ * reads the UserInfo fields. MotorPara can hand out a table by model prefix, read one cell of it
+ * as a number, and put all three tables back to the values they start with. Every field is public
+ * and static, so any part of the program can read them, and the non-constant ones can be
+ * overwritten, with changes lasting until the process exits or, for the motor tables, until they
+ * are reset.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BRAVOTIX
@@ -46,9 +49,9 @@
     {
         /// <summary>
         /// Each table has 5 rows of 19 strings: a row label in column 0 followed by numeric text.
-        /// The three tables differ only in their label prefix. Code that needs numbers must parse
-        /// the strings, and because the arrays are static and mutable, an edit through one
-        /// reference is seen everywhere.
+        /// The three tables differ only in their label prefix. GetValue parses a single cell for
+        /// code that needs numbers; the arrays stay static and mutable, so an edit through one
+        /// reference is seen everywhere until ResetToDefaults copies the starting values back.
         /// </summary>
         public static string[,] ID254EMotorPara = new String[5, 19]  {   {"ID254ESTEP1", "1", "1", "5000", "0", "10", "9000", "40", "1", "30000", "30000", "400", "1", "1", "1", "1", "64", "1000", "1000"}, 
                                                                     {"ID254ESTEP2", "2", "2", "5000", "0", "10", "9000", "40", "1", "30000", "30000", "400", "1", "1", "1", "1", "64", "1000", "1000"}, 
@@ -68,5 +71,64 @@
                                                                     {"ID286STEP4", "4", "4", "5000", "0", "10", "9000", "40", "1", "30000", "30000", "400", "1", "1", "1", "1", "64", "1000", "1000"}, 
                                                                     {"ID286STEP5", "5", "5", "5000", "0", "10", "9000", "40", "1", "30000", "30000", "400", "1", "1", "1", "1", "64", "1000", "1000"} 
                                                                  };
+
+        /// <summary>
+        /// Untouched copies of the tables. They must stay declared after the tables themselves,
+        /// because static field initialisers run in the order they appear.
+        /// </summary>
+        private static readonly string[,] ID254EDefault = (string[,])ID254EMotorPara.Clone();
+        private static readonly string[,] ID254Default = (string[,])ID254MotorPara.Clone();
+        private static readonly string[,] ID286Default = (string[,])ID286MotorPara.Clone();
+
+        /// <summary>
+        /// Returns the live table for a label prefix: "ID254E", "ID254" or "ID286".
+        /// </summary>
+        public static string[,] GetTable(string model)
+        {
+            switch (model)
+            {
+                case "ID254E": return ID254EMotorPara;
+                case "ID254": return ID254MotorPara;
+                case "ID286": return ID286MotorPara;
+                default: throw new ArgumentException("Unknown motor model: " + model, "model");
+            }
+        }
+
+        /// <summary>
+        /// Reads one numeric cell. The row is found by its label (model + "STEP" + step), and
+        /// column 0 holds that label, so only columns 1 and up can be read.
+        /// </summary>
+        public static int GetValue(string model, int step, int column)
+        {
+            string[,] table = GetTable(model);
+            if (column < 1 || column >= table.GetLength(1))
+                throw new ArgumentOutOfRangeException("column");
+            string label = model + "STEP" + step.ToString(CultureInfo.InvariantCulture);
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                if (table[row, 0] == label)
+                    return int.Parse(table[row, column], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            throw new ArgumentOutOfRangeException("step");
+        }
+
+        /// <summary>
+        /// Puts all three tables back to their starting values. Values are copied into the existing
+        /// arrays, so references taken earlier see the restored values too.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            Restore(ref ID254EMotorPara, ID254EDefault);
+            Restore(ref ID254MotorPara, ID254Default);
+            Restore(ref ID286MotorPara, ID286Default);
+        }
+
+        private static void Restore(ref string[,] target, string[,] source)
+        {
+            if (target != null && target.GetLength(0) == source.GetLength(0) && target.GetLength(1) == source.GetLength(1))
+                Array.Copy(source, target, source.Length);
+            else
+                target = (string[,])source.Clone();
+        }
     }
 }
